The clone test for the four skinning layouts only compares the copy with the mesh it came from. It therefore passes when no indices or weights were stored at all, when both meshes lose the same data, or when the copy still shares its lists with the source. Every vertex also gets the same weights, and the 16-bit cases lead with indices that fit in a byte. The test should fail in each of those situations, for all four layouts, while keeping every comparison it makes today. Otherwise broken skinning data can pass unnoticed.

The clone test builds a triangle, creates one of four skinning layouts, adds three entries, clones the mesh and compares four lists between source and clone. All four assertions have the mesh itself on the expected side. Nothing in the test says what the lists ought to contain, so it only proves that the two objects agree with each other.

Agreement is too weak a condition here. If the adding call stored nothing for some layout, both sides would be null or both empty, and the equality assertion accepts either. If an entry were damaged on its way into the source, the clone would faithfully carry the damage and the test would still be green. For a test meant to cover every layout, that is a fault in its logic rather than a missing extra, because a layout can be completely broken and still count as covered.

The input data hides more. The weights are .25 and .75 for all three vertices, so a copy that repeated the first vertex's weights three times would look perfect. In the 16-bit layouts the first index is 0, 1 or 2 and the second is always 7, all of which fit in a byte. Only the 32767 values in the last two slots are wide, and those slots have weight zero. If they were narrowed in the source, the clone would match them anyway.

Sharing is the third hole. If the clone simply pointed at the source's lists, comparing them would pass by definition. I expect that Clone copies each list, since it has to handle each layout, but that is something to confirm in Mesh, and the test is the right place to pin it down. If the lists turn out to be shared, a failure here is the correct result.

The remedy is to write down the expected entries once, as functions of the vertex number, and use them both to fill the mesh and to check it. Hard-coded arrays per layout would work too, but they would state the same values four times and drift easily. With small functions the loop and the check cannot disagree about what vertex 1 is supposed to hold.

For the weights I choose quarters: vertex 0 gets .25 and .75, vertex 1 gets .5 and .5, vertex 2 gets .75 and .25. Each pair sums to one and each number is exact in a float, so the float layouts can be compared for plain equality with no tolerance. For the 16-bit indices I multiply the vertex number by 300. Take vertex 1 in layout 2: today it goes in as (1, 7, 32767, 32767) with weights (.25, .75, 0, 0), the same weights as its neighbours. With the new values it goes in as (300, 7, 32767, 32767) with (.5, .5, 0, 0). Cut to a byte, 300 becomes 44, so narrowing shows in a slot that carries weight.

The byte-weight layouts need more care. A weight of .25 scaled by 255 is 63.75, and whether that is stored as 63 or 64 is a rounding choice of the mesh that this test has no business fixing. So I do not compare against exact bytes. I require the right number of entries and require that they all differ, which the quarters guarantee under either rounding. Together with the existing comparison between source and clone, that catches missing, repeated and altered byte weights in the copy without dictating the conversion.

The lists a layout does not use matter too. An entry landing in the 16-bit list while the 8-bit one was asked for should be an error. Such lists are probably null, but they could equally be empty, and the difference is of no interest here. I treat null as empty before comparing, so the check means that nothing is stored there and does not tie the test to one representation.

For independence, I add a fourth entry to the source after cloning and then check both meshes: the source must hold four entries and the clone still three. Its weights come out as 1 and 0, distinct from the first three, so the byte-weight rule still holds. Looking only at object identity would be simpler, but it misses a new mesh object that wraps the old lists, which is the more likely mistake. The triangle keeps its three vertices, and I assume that adding skinning data does not insist on matching lengths at that point, with the 3 passed at creation acting as a starting capacity.

Order matters. The source is checked against the expected entries before it is cloned, so a failure there points at storing and not at copying. The four existing comparisons stay where they are, before the source grows, because afterwards source and clone are meant to differ. The comment about comparing unused lists remains correct.

What this pins down, for each of the four layouts, is that the entries arrive in the lists that layout should use and in no other, that the clone holds the same, and that it keeps them when the source changes. The test method and its four cases keep their names and arguments. The opening comment should mention that both meshes are held to known values, since that is now the point of the test. The only new import is the generic collections namespace, for the sequence type in the null handling.

@@ -2,9 +2,11 @@
  * Holds the shared mesh builders and temp-file helper for the Graphics tests, and tests that
  * build, edit, sample and clone a mesh. Tri gives a right triangle in the z = 0 plane, optionally
  * with one normal repeated, and Box the default generated box. The clone test covers all four
- * skinning list layouts, since each stores indices and weights differently.
+ * skinning list layouts, since each stores indices and weights differently. It holds source and
+ * clone to the entries that went in, so data lost by both alike still fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Velletra.Base.Graphics;
@@ -75,6 +77,24 @@
             Assert.Equal((new Float3(0, 0, 2), new Float3(1, 1, 2)), (m.BoundingBox.min, m.BoundingBox.max));
         }
 
+        static Byte4 Index8(int i) => new Byte4((byte)i, 7, 255, 255);
+
+        /// <summary>
+        /// Steps of 300, so that from the second entry on the first index does not fit in a byte.
+        /// </summary>
+        static Short4 Index16(int i) => new Short4((short)(i * 300), 7, 32767, 32767);
+
+        /// <summary>
+        /// Quarters that sum to 1, exact in a float and different for each of the entries 0 to 3.
+        /// </summary>
+        static Float4 Weight(int i) => new Float4(.25f * (i + 1), .75f - .25f * i, 0, 0);
+
+        static void AddSkin(Mesh mesh, int layout, int i)
+        {
+            if (layout < 2) mesh.AddTransformIndex(Index8(i), Weight(i));
+            else mesh.AddTransformIndex(Index16(i), Weight(i));
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -85,15 +105,39 @@
             var m = G.Tri();
             if (layout == 0) m.CreateTransformIndexList8(3); else if (layout == 1) m.CreateTransformIndexList8F(3);
             else if (layout == 2) m.CreateTransformIndexList16(3); else m.CreateTransformIndexList16F(3);
-            for (int i = 0; i < 3; i++)
-                if (layout < 2) m.AddTransformIndex(new Byte4((byte)i, 7, 255, 255), new Float4(.25f, .75f, 0, 0));
-                else m.AddTransformIndex(new Short4((short)i, 7, 32767, 32767), new Float4(.25f, .75f, 0, 0));
+            for (int i = 0; i < 3; i++) AddSkin(m, layout, i);
+            // Checked before cloning: two meshes that both stored nothing would compare equal.
+            AssertSkinning(m, layout, 3);
             // The four skinning lists are compared even for layouts that do not use them.
             var c = (Mesh)m.Clone();
             Assert.Equal(m.TransformIndices8, c.TransformIndices8);
             Assert.Equal(m.TransformIndices16, c.TransformIndices16);
             Assert.Equal(m.TransformWeights, c.TransformWeights);
             Assert.Equal(m.TransformWeightsF, c.TransformWeightsF);
+
+            // The clone owns its lists: an entry added to the source later must not reach it.
+            AddSkin(m, layout, 3);
+            AssertSkinning(m, layout, 4);
+            AssertSkinning(c, layout, 3);
+        }
+
+        /// <summary>A list the layout does not use may be null or empty; both mean no entries.</summary>
+        static IEnumerable<T> Stored<T>(IEnumerable<T> list) => list ?? Enumerable.Empty<T>();
+
+        /// <summary>
+        /// Expects entries 0 to count - 1 in the two lists the layout uses and none in the others.
+        /// </summary>
+        static void AssertSkinning(Mesh mesh, int layout, int count)
+        {
+            bool wide = layout >= 2, floatWeights = layout % 2 == 1;
+            var entries = Enumerable.Range(0, count);
+            Assert.Equal(entries.Where(i => !wide).Select(i => Index8(i)), Stored(mesh.TransformIndices8));
+            Assert.Equal(entries.Where(i => wide).Select(i => Index16(i)), Stored(mesh.TransformIndices16));
+            Assert.Equal(entries.Where(i => floatWeights).Select(i => Weight(i)), Stored(mesh.TransformWeightsF));
+            // How a weight rounds to a byte is left open; the entries must only stay distinct.
+            var byteWeights = Stored(mesh.TransformWeights).ToList();
+            int expected = floatWeights ? 0 : count;
+            Assert.Equal((expected, expected), (byteWeights.Count, byteWeights.Distinct().Count()));
         }
     }
 }
